The orientation listener resets its memory whenever a reading falls between the snap windows. If the phone wobbles near a window edge, for example readings of 25, then 40, then 20, the same rotation is reported twice even though nothing changed. The camera page then redoes its orientation work for no reason. The 30-degree window is also fixed, so a screen that wants quicker or stricter switching cannot adjust it. The listener should keep the last rotation through gap readings and let callers choose the window width. Re-enabling the listener should report the current rotation again.

Today OnOrientationChanged turns the raw sensor angle into one of four rotations with a fixed chain of range checks. A reading at 330 or above, or below 30, becomes Rotation0. The range 60 up to but not including 120 becomes Rotation90, 150 to 210 becomes Rotation180, and 240 to 300 becomes Rotation270. Anything else leaves roundOrientation at -1. After that, the method stores the result in prevOrientation whenever it differs from the stored value and the reading is not -1. It reports only when the result is not -1.

The weak spot is that a gap reading is stored. The comment next to that code says so: a reading such as 45 stores -1 without reporting, so going back to the same rotation is reported again. Take the readings 25, 40, 20. Under the current lines, 25 gives Rotation0, which differs from the initial -1, so it is reported. Then 40 falls in the 30 to 60 gap, roundOrientation stays -1, prevOrientation becomes -1 and nothing is reported. Then 20 gives Rotation0 again, which differs from -1, so Rotation0 is reported a second time. A phone held near 30 degrees produces exactly this pattern, and every duplicate makes CameraPageRenderer, which subscribes to CameraOrientationChanged, react to a rotation it already has.

What I want is ordinary hysteresis. A gap reading should mean "not sure, keep what you have", not "forget what you have". The listener should switch only when a reading lands inside the window of a different rotation. The gaps already exist to give that dead zone between windows. The code simply does not use them as one, because it writes the gap into prevOrientation.

The second gap is the window width. The 30 is baked into four hard-coded pairs of bounds. A camera screen that wants to follow rotation more eagerly cannot widen it, and one that wants to ignore tilted handling more firmly cannot narrow it. I want a settable tolerance with 30 as the default, so the existing construction through new CameraOrientationEventListener(activity) behaves as before. I also want a constructor overload that takes the tolerance directly.

To make the tolerance configurable, I replace the four range checks with one calculation. The nearest rotation is (orientation + 45) / 90 % 4. The signed offset from that rotation's centre is (orientation - nearest * 90 + 360) % 360, folded into the range -180 to 179 by subtracting 360 when it is 180 or more. A reading snaps when the offset is at least -snapTolerance and less than snapTolerance. I keep that asymmetry on purpose because it reproduces the current bounds exactly at 30. At 330 the nearest rotation is 0 and the offset is -30, so it snaps, just as orientation >= 330 does today. At 30 the offset is +30, so it does not snap, matching orientation < 30. At 60 the nearest rotation is 1 and the offset is -30, so it snaps to Rotation90. At 120 the offset is +30 and it does not, matching the current 60 to 120 range. The same holds around 180 and 270, so with the default tolerance every reading snaps to the same rotation as before.

Reusing the if/else chain with computed bounds would also have worked. However, the window around 0 wraps past 360, so it needs its own special case. The arithmetic handles all four windows the same way and avoids that.

The upper limit on the tolerance is 45. At 45 the windows meet: 45 lands on Rotation90 (nearest 1, offset -45), 315 on Rotation0, 135 on Rotation180 and 225 on Rotation270. Every reading then snaps somewhere and the hysteresis has no room to work. A larger value would make the windows overlap, which the nearest-rotation calculation would quietly ignore, so the setter rejects it. The lower limit is 1, because 0 would make every reading a gap and the listener would never report. Out-of-range values throw ArgumentOutOfRangeException from the SnapTolerance setter. The new constructor overload goes through that setter, so it validates in the same way.

The reporting step becomes simpler. An unknown reading of -1 returns at once. A gap reading returns at once and leaves prevOrientation unchanged. A snapped reading that equals prevOrientation returns. Only a snapped reading that differs is stored and passed to ReportOrientationChanged. ReportOrientationChanged and the natural-orientation logic stay as they are, so the Portrait or Landscape value paired with each rotation does not change.

With the new lines, the readings 25, 40, 20 produce a single Rotation0 report. 25 snaps to 0 and is reported. 40 has offset 40, which is outside the window, so it returns without touching prevOrientation. 20 snaps to 0, which equals prevOrientation, so nothing is reported. A real turn still reports as before. For 10 followed by 100, 10 reports Rotation0, and 100 has nearest 1 and offset 10, so it reports Rotation90. With a tolerance of 45, a reading of 45 reports Rotation90. Under the current lines that reading would be ignored.

Keeping prevOrientation through gaps has one new consequence. The old code dropped back to -1 often enough that a fresh report came easily after any pause. Now, if the caller disables the listener and later enables it while the device is still in the same rotation, the first reading would match prevOrientation and nothing would be reported. A camera page that rebuilds its preview on resume would then never hear the current rotation. To prevent that, I override Enable so it sets prevOrientation back to -1 before calling base.Enable(). The first snapped reading after enabling is then always reported, which matches what the field's comment already promises for a fresh listener. The renderer probably enables the listener after construction. For a new instance, prevOrientation is already -1, so nothing changes there.

The comments have to follow the behaviour. The file header says gap readings "snap to nothing" and ties the window to 30 degrees. It should now describe the configurable window, its default and maximum, and the fact that gap readings keep the last rotation. The comment on prevOrientation should mention that Enable resets it and that gaps leave it alone. The two comments inside OnOrientationChanged describe the old gap-resets behaviour and the old -1 handling, so they go along with the code they describe. A short comment explains why gap readings return early.

A few edge cases are worth stating. An unknown reading of -1 is still ignored, as it is today. The calculation never sees it because of the early return. A reading of exactly 0 has offset 0 and snaps to Rotation0. A reading of 359 gives nearest 0 and offset -1, so the wrap around the top of the circle works. The listener does not report a gap reading, just as before. The only difference is that it no longer clears its memory on one.

A test should cover several things. At the default tolerance, the boundary readings 329, 330, 29, 30, 59, 60, 119 and 120 snap exactly as the current range checks do. The sequence 25, 40, 20 raises CameraOrientationChanged once. A turn such as 10 then 100 raises it twice, with Rotation0 and then Rotation90. After Enable is called again, a reading in the same rotation is reported again. Setting SnapTolerance to 0 or 46 throws, while 45 is accepted and makes 45 snap to Rotation90.

@@ -1,7 +1,9 @@
 /*
  * Snaps raw sensor angles to one of four display rotations and raises CameraOrientationChanged
- * only when the snapped rotation changes. Readings within 30 degrees of 0, 90, 180 or 270 snap to
- * that rotation, while readings in the gaps between them snap to nothing. ReportOrientationChanged
+ * only when the snapped rotation changes. Readings within SnapTolerance degrees (30 by default,
+ * at most 45) of 0, 90, 180 or 270 snap to that rotation. Readings in the gaps between those
+ * windows keep the last rotation, so wobbling across a window edge reports nothing new.
+ * ReportOrientationChanged
  * pairs each new rotation with a portrait or landscape value. That value is derived from the
  * device's natural orientation, which is worked out once from the activity's current rotation and
  * configuration and then cached.
@@ -19,9 +21,13 @@
 	{
 		private Activity activity;
 		/// <summary>
-		/// Starts at -1, so the first reading that snaps to a rotation is always reported.
+		/// Last reported rotation. Starts at -1, and is set back to -1 by Enable, so the first
+		/// reading that snaps to a rotation is always reported. Gap readings leave it as it is.
 		/// </summary>
 		private int prevOrientation = -1;
+		private const int DefaultSnapTolerance = 30;
+		private const int MaxSnapTolerance = 45;
+		private int snapTolerance = DefaultSnapTolerance;
         /// <summary>
         /// Undefined means the natural orientation has not been computed yet.
         /// </summary>
@@ -39,43 +45,73 @@
 			this.activity = activity;
 		}
 
+		/// <summary>
+		/// Same as the activity constructor, with a custom snap window width in degrees.
+		/// </summary>
+		public CameraOrientationEventListener(Activity activity, int snapTolerance) : this(activity)
+		{
+			SnapTolerance = snapTolerance;
+		}
+
+		/// <summary>
+		/// Half-width in degrees of the window around 0, 90, 180 and 270 that snaps to a rotation.
+		/// Must be between 1 and 45; at 45 the windows meet and no gaps are left.
+		/// </summary>
+		public int SnapTolerance
+		{
+			get { return snapTolerance; }
+			set
+			{
+				if (value < 1 || value > MaxSnapTolerance)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Snap tolerance must be between 1 and 45 degrees.");
+				}
+				snapTolerance = value;
+			}
+		}
+
 		public CameraOrientationEventListener(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
 		}
 
 		public override void OnOrientationChanged(int orientation)
 		{
-			int roundOrientation = -1;
+			// An unknown reading carries no rotation, so the current one is kept.
+			if (orientation == -1)
+			{
+				return;
+			}
 
-			// An unknown reading of -1 also lands in this branch because -1 is below 30, so the
-			// check below is what filters it out.
-			if (orientation >= 330 || orientation < 30)
-            {
-                roundOrientation = (int)SurfaceOrientation.Rotation0;
+			int nearest = (orientation + 45) / 90 % 4;
+			int offset = (orientation - nearest * 90 + 360) % 360;
+			if (offset >= 180)
+			{
+				offset -= 360;
 			}
-            else if (orientation >= 60 && orientation < 120)
-            {
-                roundOrientation = (int)SurfaceOrientation.Rotation90;
-            }
-            else if (orientation >= 150 && orientation < 210)
-            {
-                roundOrientation = (int)SurfaceOrientation.Rotation180;
-            }
-            else if (orientation >= 240 && orientation < 300)
-            {
-                roundOrientation = (int)SurfaceOrientation.Rotation270;
-            }
 
-            if (prevOrientation != roundOrientation && orientation != -1)
-            {
-                prevOrientation = roundOrientation;
-                // A gap reading such as 45 stores -1 without reporting, so returning to the same
-                // rotation afterwards is reported again.
-                if (roundOrientation != -1)
-                {
-                    ReportOrientationChanged((SurfaceOrientation) roundOrientation);
-                }
-            }
+			// Gap readings keep the last rotation, so a reading that wobbles across a window
+			// edge does not report the same rotation twice.
+			if (offset < -snapTolerance || offset >= snapTolerance)
+			{
+				return;
+			}
+			if (nearest == prevOrientation)
+			{
+				return;
+			}
+
+			prevOrientation = nearest;
+			ReportOrientationChanged((SurfaceOrientation) nearest);
+		}
+
+		/// <summary>
+		/// Forgets the last rotation so the first snapped reading after enabling is reported,
+		/// even if the device has not turned while the listener was off.
+		/// </summary>
+		public override void Enable()
+		{
+			prevOrientation = -1;
+			base.Enable();
 		}
 
         private void ReportOrientationChanged(SurfaceOrientation currentOrientation)
